When a row or a remembered delete of this machine carries a seq at or near the top of the long range, probably through damaged data, numbering the next change silently wraps to a negative seq. Such a seq counts as never stamped, so the change loses its place without anyone being told. Stamping, touching and asking for the next seq should fail with an InvalidOperationException instead. Its message should name the machine, the row or delete holding the high seq, and how many seqs were wanted. No row may be changed by a failed call, and books that need no new seq must keep working.

Every new seq in this class comes from the same sum: take the highest seq this machine has used, add one, and count upwards from there. Stamp does it with Math.Max over the rows and the floor, Touch and TouchAll do it over the rows, and Next does it over rows and tombs. None of the four checks whether there is room above the highest value, and that missing check is the whole problem.

The sum is on a long, and C# arithmetic is unchecked unless a project asks otherwise, which I assume this one does not. If one row of this machine holds 9223372036854775807, Highest returns exactly that, and adding one gives -9223372036854775808. Touch then writes that number into OriginSeq as though it were an ordinary seq. Nothing throws and nothing hints that the row is now wrong.

The damage does not stay put. Stamp treats a seq of zero or below as never stamped, so the row Touch has just numbered looks unnumbered at the next Stamp. Stamp asks Highest again, gets the same top value, wraps again and hands out another negative seq. The row is reported as changed every time and never settles. Highest also starts its search at 0, so negative seqs can never raise the top.

Nobody reaches that range by logging contacts. It takes a damaged number, and Highest believes any number as long as the origin matches the machine. That makes the message matter as much as the exception: a bare overflow would tell the user that something is wrong, but not which entry among thousands to look at. So I want the search for the highest seq to remember who holds it.

For that I let Highest and HighestGone return a small private value, Peak, with the seq, the kind of holder and its uid. Both methods are private, so no caller outside the class is affected by the new return type. The kind is one of two literals, row or delete, and the wording is only put together on failure. Building a description inside the loop would cost a string for almost every row of a log in ascending order.

The check itself goes into one place, FirstAfter, which takes the peak, the number of seqs wanted and the machine name. It throws when the peak is greater than long.MaxValue minus the count, and otherwise returns the peak plus one. Writing the comparison as a subtraction keeps the test itself from overflowing. One shared method also means the four entry points cannot drift apart in their limits or their wording.

I considered putting checked around the additions, which is the shortest fix. It would throw an OverflowException with a generic text, and in Stamp and TouchAll the increment sits inside the loop, so a failure could come after some rows already had new origins and seqs. A half-numbered book is worse than a refused one. Clamping at the maximum is no better, because two changes would then share a seq. Skipping suspicious rows in Highest would need an invented limit and could reuse numbers that peers already know.

So the count has to be known before the first write. In Stamp I count the rows that need a seq with the same condition the loop uses, and I move that condition into NeedsSeq so both places ask the same question. A row that lacks only a uid takes no seq and is not counted. If nothing needs a seq the count is zero, FirstAfter cannot throw, and a book with a top value but fully stamped rows still goes through. The value returned then may itself have wrapped, but the loop never writes it.

TouchAll gives a seq to every row in changed, so its count is simply the length. The parameter is an IEnumerable, so I reuse it when it is already a list and read it into one otherwise, the way Stamp treats its records. That also keeps a lazy sequence from being walked twice. One of the stores already passes the result of a ToList call, so it pays nothing extra. An empty changed set asks for nothing and does not fail.

Take a highest row of 9223372036854775805 and three changed rows. Today they get 9223372036854775806, 9223372036854775807 and -9223372036854775808, so the third is broken. With the check, three is more than the two that fit, and the call throws before any uid, origin or seq is set. The message names the row, says that its number leaves room for 2, and says that 3 were wanted. With only two changed rows the call succeeds with the same two seqs as today; the counter does wrap after the last one, but that value is never used.

For everyday input nothing moves. With 5 as the highest and three changed rows, FirstAfter returns 6 and the rows get 6, 7 and 8. With rows up to 7 and a floor of 9, Peak.Max picks the floor and the first new seq is 10. Stamp without a book passes a default peak, whose seq is 0, just as it passes a plain 0 now. A machine with no matching rows still starts at 1.

Two details of the message need care. A row can have an origin and a seq but no uid, since Stamp fills those separately, so an empty uid gets its own wording rather than a blank. And when the top value comes from a tomb, the text has to say delete, or the user would hunt for a row that is not in the book. Because Peak.Max keeps the whole peak and not only the number, that follows without further work.

Callers will notice one thing: a call that used to return quietly can now throw InvalidOperationException. LogSync asks for Next, and both stores go through Stamp, Touch and TouchAll, so a save or a delete on a damaged book would probably stop there. I think that is right, since the alternative is writing a seq that the program itself regards as missing. Whether each of those paths shows the message to the user still has to be checked.

Tests should pin the boundary from both sides: a highest of long.MaxValue - 2 with two changed rows succeeds and ends on long.MaxValue, while three rows throw and leave uid, origin and seq of all three as they were. Another should put long.MaxValue on a fully stamped book and see Stamp return 0. A third should give a tomb the top value and check that Next throws with the tomb's uid in the message. Finally, a top value under another machine's origin must have no effect on this machine's numbering.

@@ -47,12 +47,13 @@
     }
 
     // Give every row that does not have one an identity. Anything already written still wins.
-    public static int Stamp(IEnumerable<QsoRecord> records) => Stamp(records, 0);
+    // Throws InvalidOperationException, with no row touched, when the new seqs do not all fit.
+    public static int Stamp(IEnumerable<QsoRecord> records) => Stamp(records, default);
 
     // New seqs also stay above those of this machine's tombs in the book.
     public static int Stamp(LogBook book) => Stamp(book.Records, HighestGone(book.Gone, ThisMachine));
 
-    static int Stamp(IEnumerable<QsoRecord> records, long floor)
+    static int Stamp(IEnumerable<QsoRecord> records, Peak floor)
     {
         string machine = ThisMachine;
         // The rows are read into a list once, so the walk for the highest seq and the stamping
@@ -61,7 +62,10 @@
 
         // New seqs start above both this machine's highest row and the floor: with rows up to 7
         // and a floor of 9, the first new seq is 10.
-        long next = Math.Max(Highest(list, machine), floor) + 1;
+        // The seqs are counted before the first write, so a book that cannot take them all is left
+        // as it was.
+        Peak top = Peak.Max(Highest(list, machine), floor);
+        long next = FirstAfter(top, list.Count(NeedsSeq), machine);
         int n = 0;
         foreach (QsoRecord rec in list)
         {
@@ -71,8 +75,7 @@
                 rec.Uid = NewUid();
                 changed = true;
             }
-            // A seq of zero or below counts as never stamped, even when an origin is set.
-            if (rec.Origin.Length == 0 || rec.OriginSeq <= 0)
+            if (NeedsSeq(rec))
             {
                 rec.Origin    = machine;
                 rec.OriginSeq = next++;
@@ -89,8 +92,9 @@
     public static void Touch(IEnumerable<QsoRecord> records, QsoRecord rec)
     {
         string machine = ThisMachine;
-        // Only rows are counted here; tombs do not raise the seq.
-        long next = Highest(records, machine) + 1;
+        // Only rows are counted here; tombs do not raise the seq. Throws before the row is touched
+        // when no seq is left.
+        long next = FirstAfter(Highest(records, machine), 1, machine);
         if (rec.Uid.Length == 0) rec.Uid = NewUid();
         rec.Origin    = machine;
         rec.OriginSeq = next;
@@ -100,9 +104,11 @@
     {
         string machine = ThisMachine;
         // Every changed row gets the next seq in turn, even if already stamped: with 5 as the
-        // highest, three rows get 6, 7 and 8.
-        long next = Highest(records, machine) + 1;
-        foreach (QsoRecord rec in changed)
+        // highest, three rows get 6, 7 and 8. They are counted first, so either every row gets its
+        // seq or this throws and none is touched.
+        IList<QsoRecord> list = changed as IList<QsoRecord> ?? changed.ToList();
+        long next = FirstAfter(Highest(records, machine), list.Count, machine);
+        foreach (QsoRecord rec in list)
         {
             if (rec.Uid.Length == 0) rec.Uid = NewUid();
             rec.Origin    = machine;
@@ -111,27 +117,57 @@
     }
 
     // The next seq this machine should use, above both its rows and its tombs.
-    public static long Next(LogBook book) =>
-        Math.Max(Highest(book.Records, ThisMachine), HighestGone(book.Gone, ThisMachine)) + 1;
+    // Throws InvalidOperationException when there is none left.
+    public static long Next(LogBook book)
+    {
+        string machine = ThisMachine;
+        Peak top = Peak.Max(Highest(book.Records, machine), HighestGone(book.Gone, machine));
+        return FirstAfter(top, 1, machine);
+    }
 
-    static long Highest(IEnumerable<QsoRecord> records, string machine)
+    // The highest seq found for a machine, and the row or delete that holds it.
+    readonly record struct Peak(long Seq, string Kind, string Uid)
     {
-        // Machine names match without regard to case; with no matching row this returns 0, so
+        public static Peak Max(Peak a, Peak b) => b.Seq > a.Seq ? b : a;
+    }
+
+    // A seq of zero or below counts as never stamped, even when an origin is set.
+    static bool NeedsSeq(QsoRecord rec) => rec.Origin.Length == 0 || rec.OriginSeq <= 0;
+
+    // The first of count new seqs above top. Past long.MaxValue a seq would turn negative and read
+    // as never stamped, so this throws when they do not all fit.
+    static long FirstAfter(Peak top, int count, string machine)
+    {
+        // With a top of long.MaxValue - 2, two more seqs still fit and a third does not.
+        if (top.Seq > long.MaxValue - count)
+        {
+            string holder = top.Uid.Length == 0 ? $"a {top.Kind} without a uid" : $"{top.Kind} {top.Uid}";
+            throw new InvalidOperationException(
+                $"Cannot number new changes for {machine}: {holder} already has number {top.Seq}, " +
+                $"which leaves room for {long.MaxValue - top.Seq}, and {count} wanted. " +
+                "That number is probably damaged. No new number was given out.");
+        }
+        return top.Seq + 1;
+    }
+
+    static Peak Highest(IEnumerable<QsoRecord> records, string machine)
+    {
+        // Machine names match without regard to case; with no matching row the seq is 0, so
         // numbering starts at 1.
-        long max = 0;
+        var top = new Peak(0, "row", "");
         foreach (QsoRecord rec in records)
-            if (rec.OriginSeq > max && string.Equals(rec.Origin, machine, StringComparison.OrdinalIgnoreCase))
-                max = rec.OriginSeq;
-        return max;
+            if (rec.OriginSeq > top.Seq && string.Equals(rec.Origin, machine, StringComparison.OrdinalIgnoreCase))
+                top = new Peak(rec.OriginSeq, "row", rec.Uid);
+        return top;
     }
 
     // The highest seq a delete on this machine has reached.
-    static long HighestGone(IEnumerable<Tomb> gone, string machine)
+    static Peak HighestGone(IEnumerable<Tomb> gone, string machine)
     {
-        long max = 0;
+        var top = new Peak(0, "delete", "");
         foreach (Tomb t in gone)
-            if (t.Seq > max && string.Equals(t.Origin, machine, StringComparison.OrdinalIgnoreCase))
-                max = t.Seq;
-        return max;
+            if (t.Seq > top.Seq && string.Equals(t.Origin, machine, StringComparison.OrdinalIgnoreCase))
+                top = new Peak(t.Seq, "delete", t.Uid);
+        return top;
     }
 }
